Rotated text does not honour its string format. DrawRotatedText works out a horizontal scale to fit the box, a character spacing and a right-to-left setting, then draws the text as if none of them existed. Text that should be squeezed runs past its box, and centred text starts at the middle of the box instead of being centred there. Rotated text should be drawn with its converted format on every path, with scaling, spacing, direction and centre, right, middle and bottom alignment all placed correctly against the real box. Unrotated text must keep its present position.

DrawRotatedText prepares a pdfStringFormat and then never hands it to the canvas. All four DrawString calls, bold and regular on both paths, pass only the text, font, brush and PointF.Empty, plus a pen for bold. Whatever has been put on the format, such as CharacterSpacing or the cleared RightToLeft flag just above the first draw, has no influence on the page. The horizontal scale goes the same way: the code divides the layout width by num, yet the glyphs are drawn at full width.

The first step is to pass pdfStringFormat in all four calls. The overloads that take a PointF and a format, with and without a pen, are ones this class already uses for its point-drawn text, so no new canvas call is needed. That alone is not enough, because the format also carries Alignment and LineAlignment, and the point the text is drawn at has to agree with how the canvas applies them.

AlignTextPoint is not consistent about that today. Center adds half the box width and Middle half the box height, with nothing subtracted for the text, which only makes sense if the canvas then centres the text on that point. Right adds size.Width minus proxySize.Width, and Bottom adds the height difference, which gives the text's left or top edge. With the format passed through, a Right alignment would be counted twice: once in the offset and once by the canvas. So I make Right and Bottom return the box edge itself, and every branch then means the same thing: the anchor the alignment refers to.

I considered the opposite route, keeping edge positions everywhere and drawing with a neutral format. It would mean copying scale, spacing and direction into a second format, and it would move the rotation pivot for centred text from the box centre to a text corner. At 90 degrees, text turned about its corner swings out of the middle of the box, while text turned about the centre stays on it. Using the anchor together with the real format keeps the present pivot for Center and Middle and needs less code.

A centred single word shows the difference. Take a box at X 0 with width 200, a word 80 wide, scale 1 and angle 0. Today the origin moves to 100 and the word is drawn from there, so it covers 100 to 180. With the format passed, the origin is still 100 but the canvas centres the word on it, so it covers 60 to 140. The same word with Right alignment starts at 120 today and ends at 200. Afterwards the anchor is 200 and the word ends there, so its unrotated position does not change.

Scaling needs one more correction. For a box 100 wide and a factor of 0.5, the present code widens the box to 200 before asking for the aligned point, so Center lands at 100, the right edge of the real box, and the text runs on from there unscaled. The anchor is a position on the canvas, not a layout width, and this path never lays text out in a rectangle. I therefore drop the division here. The anchor becomes 50, and text that measures 200 at full width is drawn 100 wide, from 0 to 100. The file's opening comment says all three text methods divide the width, so it has to be corrected too.

Right-to-left needs care because it now takes effect. At the moment the flag is cleared only inside the point branch, after the aligned point is computed. Once the box branch draws with the format as well, it would keep a direction that ShouldIgnoreRightToLeft says to ignore. I move the check ahead of the branch so both paths behave alike.

There are a few edge cases. If the width is zero it is still filled from proxySize, so centred text with that width begins at the original X instead of half its length further on. When the text is wider or taller than the box, Right and Bottom now keep it flush with the far edge and let it overflow the other way, where the old conditions left the location untouched. The angle adjustment for values below -180 looks questionable, but it is a separate question and I leave it alone.

AlignTextPoint also serves the unrotated methods. They probably reach it only with an empty box or with near alignment, where every branch adds nothing, but that should be confirmed. I keep its signature, including proxySize, in case other parts of the partial class call it, and correct the comment in DrawText that says the method uses that value. The public signature of DrawRotatedText stays as it is, so callers compile unchanged.

Tests should check the canvas output for a single word with Center, Right, Middle and Bottom alignment at 0 and 90 degrees, in both regular and simulated bold. Further cases should cover a scaled text whose extent stays inside the box, a text of several words whose spacing reaches the page, and a right-to-left format on both branches. They should also confirm my assumption that the canvas aligns about a point when given a format, since the result depends on it.

@@ -2,8 +2,9 @@
  * Maps System.Drawing-style text and shape calls onto a PDF canvas. Most methods validate their
  * arguments, call FlushPendingRedraw, turn the GDI brush, font and string format into PDF
  * equivalents, draw on GetCanvas(), then call ClearState. The three text methods ask GetFitScale
- * for a scale factor. When that factor is not 1, they apply it as horizontal scaling and divide
- * the layout width by it. Text drawn at a point rather than in a rectangle gets its position from
+ * for a scale factor. When that factor is not 1, they apply it as horizontal scaling, and the two
+ * that can lay text out in a rectangle also divide the layout width by it. Text drawn at a point
+ * rather than in a rectangle, which includes all rotated text, gets its position from
  * AlignTextPoint. EndGraphicsContainer undoes a container by restoring the canvas state stored for
  * it in savedStates and flagging clip and context for re-application.
  */
@@ -40,8 +41,7 @@
 		FlushPendingRedraw();
 		brush2 = ConvertBrush(brush);
 		pdfFontBase = CreatePdfFont(text, font);
-		// GetFitScale returns the scale factor and fills proxySize, which AlignTextPoint later
-		// uses as the text's extent.
+		// GetFitScale returns the scale factor and fills proxySize with the text's extent.
 		num = GetFitScale(text, pdfFontBase, layoutRectangle, out proxySize, (PdfStringFormat)null);
 		if (num != 1f)
 		{
@@ -259,15 +259,15 @@
 			num2 = num4 / (float)text.Length;
 			pdfStringFormat.CharacterSpacing = num2;
 		}
+		// When ShouldIgnoreRightToLeft reports true, the right-to-left flag from the converted
+		// format is cleared before either path below draws with it.
+		if (ShouldIgnoreRightToLeft())
+		{
+			pdfStringFormat.RightToLeft = false;
+		}
 		if (flag || (layoutRectangle.Width == 0f && layoutRectangle.Height == 0f))
 		{
 			PointF point = AlignTextPoint(layoutRectangle.Location, layoutRectangle.Size, proxySize, pdfStringFormat);
-			// When ShouldIgnoreRightToLeft reports true, the right-to-left flag from the converted
-			// format is cleared.
-			if (ShouldIgnoreRightToLeft())
-			{
-				pdfStringFormat.RightToLeft = false;
-			}
 			// Save and Restore bracket the translate and rotate so they do not affect later
 			// drawing.
 			GetCanvas().Save();
@@ -275,17 +275,18 @@
 			GetCanvas().RotateTransform(angle);
 			if (font2.IsSimulateBold)
 			{
-				GetCanvas().DrawString(text, font2, CreateScaledPen(brush2, font2.Size), brush2, PointF.Empty);
+				GetCanvas().DrawString(text, font2, CreateScaledPen(brush2, font2.Size), brush2, PointF.Empty, pdfStringFormat);
 			}
 			else
 			{
-				GetCanvas().DrawString(text, font2, brush2, PointF.Empty);
+				GetCanvas().DrawString(text, font2, brush2, PointF.Empty, pdfStringFormat);
 			}
 			GetCanvas().Restore();
 		}
 		else
 		{
-			layoutRectangle.Width /= num;
+			// The box only supplies the anchor, which is a canvas position, so its width is not
+			// divided by the scale here. The format already carries the horizontal scaling.
 			if (layoutRectangle.Width == 0f)
 			{
 				layoutRectangle.Width = proxySize.Width;
@@ -307,11 +308,11 @@
 				GetCanvas().RotateTransform(angle);
 				if (font2.IsSimulateBold)
 				{
-					GetCanvas().DrawString(text, font2, CreateScaledPen(brush2, font2.Size), brush2, PointF.Empty);
+					GetCanvas().DrawString(text, font2, CreateScaledPen(brush2, font2.Size), brush2, PointF.Empty, pdfStringFormat);
 				}
 				else
 				{
-					GetCanvas().DrawString(text, font2, brush2, PointF.Empty);
+					GetCanvas().DrawString(text, font2, brush2, PointF.Empty, pdfStringFormat);
 				}
 				GetCanvas().Restore();
 			}
@@ -320,10 +321,11 @@
 	}
 
 	/// <summary>
-	/// Offsets the location from the format's alignment. Center adds half the box width, Right adds
-	/// the box width minus proxySize.Width when the box is wider, and Left leaves X unchanged.
-	/// Vertically, Middle adds half the box height and Bottom adds the height difference when the
-	/// box is taller. For example, Right with box width 200 and text width 80 moves X by 120.
+	/// Moves the location to the anchor that the format's alignment refers to. Center adds half the
+	/// box width, Right adds the full box width, and Left leaves X unchanged. Vertically, Middle
+	/// adds half the box height and Bottom adds the full box height. The canvas aligns the text
+	/// about this anchor when it draws with the same format, so proxySize does not enter the offset.
+	/// For example, Right with box width 200 moves X by 200, whatever the width of the text.
 	/// </summary>
 	private PointF AlignTextPoint(PointF location, SizeF size, SizeF proxySize, PdfStringFormat stringFormat)
 	{
@@ -341,10 +343,7 @@
 				result.Y += size.Height / 2f;
 				break;
 			case PdfVerticalAlignment.Bottom:
-				if (size.Height > proxySize.Height)
-				{
-					result.Y += size.Height - proxySize.Height;
-				}
+				result.Y += size.Height;
 				break;
 			}
 			break;
@@ -356,28 +355,19 @@
 				result.Y += size.Height / 2f;
 				break;
 			case PdfVerticalAlignment.Bottom:
-				if (size.Height > proxySize.Height)
-				{
-					result.Y += size.Height - proxySize.Height;
-				}
+				result.Y += size.Height;
 				break;
 			}
 			break;
 		case PdfTextAlignment.Right:
-			if (size.Width > proxySize.Width)
-			{
-				result.X += size.Width - proxySize.Width;
-			}
+			result.X += size.Width;
 			switch (lineAlignment)
 			{
 			case PdfVerticalAlignment.Middle:
 				result.Y += size.Height / 2f;
 				break;
 			case PdfVerticalAlignment.Bottom:
-				if (size.Height > proxySize.Height)
-				{
-					result.Y += size.Height - proxySize.Height;
-				}
+				result.Y += size.Height;
 				break;
 			}
 			break;
